A crossing entity is given an end position, but that point only decides which way it faces. It then walks straight past the end and keeps going until it is hit or its timeout removes it, so a pedestrian can march into walls or scenery. We want an option, off by default, that makes an entity halt at the end of its crossing, hold still there, and be removed after a short configurable wait if it removes itself at all. Other code should be able to tell that it has arrived. A waiting entity must still react to being hit, and must be able to cross again.

Cross takes a start and an end, but the end survives only as np, the vector handed to Quaternion.LookRotation. Once the method returns, nothing remembers where the crossing was meant to finish. Update checks _stop, converts kmhSpeed to metres per second, applies the corrective factor and translates along local forward, frame after frame. Unless _stop becomes true, the only thing that ends the walk is removal.

The numbers show how far that goes. Take a crossing from (0, 0, 0) to (0, 0, 8) at 5 km/h with the base factor of 1. The speed is about 1.39 m/s, so the end is reached after about 5.8 s. The traffic service sets the shared timeout to the larger of 15 s and 6 s plus the crossing time, which here is 15 s. Today the entity therefore covers nearly 21 m, almost 13 m beyond its destination. With the option on, it halts at 8 m and, with the default wait of 3 s, is removed about 8.8 s after it starts.

I make this opt-in through a public stopAtEnd field beside autoDestroy, false by default. Existing scenes may depend on entities walking out of sight beyond the far kerb, and I have no reason to change that for them. Cross records the end whether or not the option is set, so a caller may switch it on before or after starting the crossing. An entity that never went through Cross has no recorded end and simply walks on.

The tempting shortcut is to set _stop on arrival, since Update already honours it. I avoid it because the flag carries another meaning. The replay recorder watches for Stop becoming true, so it would probably record an ordinary arrival as if the entity had been struck. The collision handler also sets _stop when a vehicle hits, and probably uses it to ignore later hits, which would leave a waiting pedestrian unresponsive. Arrival therefore gets its own state, HasArrived, readable from outside but written only here, and Stop stays untouched.

For detecting arrival I considered comparing the straight distance to the end with a small radius. That is fragile: a fast entity or a long frame can jump over the radius, and the ground height under the entity need not match the y value given for the end. Instead I keep the crossing direction flattened to the horizontal plane and project the remaining offset onto it. The result is the signed distance still to cover, it ignores height, and no step length can skip it.

The last step is shortened so the entity does not overshoot. Suppose it stands at z = 7.99 with a frame of 0.02 s at 5 km/h. The full step is about 0.028 m, and today it moves to about 8.018. Under the new lines the remaining distance is 0.01 m, the step is cut to that, and the entity lands on 8. If the entity is tilted on a slope, its forward axis is not horizontal, so the shortened step falls slightly short of the end. The gap is at most a fraction of one frame's movement, which I accept rather than adding another correction.

Some inputs need a defined outcome. If the start and end share the same x and z, the flattened direction is zero, the remaining distance is zero, and the entity arrives on its first update at normal forward speed. If the option is switched on after the entity has already passed the end, the remaining distance is negative. The step is then held at zero, so it halts where it stands instead of being pulled backwards.

Halting the transform alone would leave a walk animation running on the spot. StopAnimation is not enough, because StopPlayback only takes the Animator out of its recorded playback mode and does not pause it. On arrival I store the Animator's speed and set it to zero, which freezes the current pose. A frozen stride is less polished than an idle pose, but nothing in these lines tells me which idle state or parameter a given controller has. The stored value is put back when the entity crosses again.

Removal after arrival follows the same pattern as removal after a hit: drop the pending call and schedule a new one, but only when autoDestroy is on. I put that pair into RescheduleDestroy and let the collision handler use it too, with its own COLLISION_DESTROY_TIME, so its behaviour is unchanged. If a hit lands during the wait, the handler replaces the arrival removal with its own. The comment about invoking DestroyEntity by name has to point to the new helper.

Crossing again needs care. If Cross merely cleared the arrived state, the short removal already scheduled would make the entity vanish partway through its second walk. So when it leaves an end point, it is rescheduled with the shared timeout. That means the timeout is now read at a second moment, and the comment on Autodestroy_time has to say so. An entity that had not arrived keeps its existing schedule when Cross is called.

The interplay with DestroyEntity is easy to miss. It moves the object to the unused-assets position and leaves it alive for 5 s, during which Update can still run. If the timeout fires before arrival, the projected distance from that faraway spot could well be negative, so the entity would count as arrived and schedule a second removal. Forgetting the end point in DestroyEntity closes that path.

A test should pin down that with the option off an entity passes its end as before, and that with it on the final horizontal position matches the end and HasArrived is true while Stop is false. It should also check that a hit during the wait still triggers the physics response, that a second Cross restores the Animator's speed and is not cut off by the earlier short wait, and that an entity timed out before reaching its end is handed to the creation service only once. With autoDestroy off, an arrived entity should stay in place indefinitely.

@@ -2,7 +2,8 @@
  * Moves a crossing entity such as a pedestrian along its own forward axis at a speed given in
  * km/h, and changes that speed gradually. Every 0.1 s it snaps the entity onto the ground layers.
  * After Zenject injection, all of this starts only in simulation mode. The entity removes itself
- * after a shared timeout, or 3 s after a user vehicle hits it, by moving to the scenery's
+ * after a shared timeout, 3 s after a user vehicle hits it, or, when it is set to stop at the end
+ * of its crossing, a short wait after it arrives there. It does so by moving to the scenery's
  * unused-assets position and handing itself to the creation service. It also offers named actions
  * looked up by reflection in a dictionary that subclasses can supply.
  */
@@ -32,8 +33,28 @@
     }
 
     /// <summary>
+    /// When set, the entity halts at the end point given to Cross and waits there. Otherwise it
+    /// walks on past that point.
+    /// </summary>
+    public bool stopAtEnd = false;
+
+    [Range(0, 30), SerializeField]
+    private float _arrivalDestroyTime = 3.0f;
+
+    /// <summary>
+    /// True while the entity waits at its end point, until the next Cross. Arriving does not set Stop.
+    /// </summary>
+    public bool HasArrived { get; private set; }
+
+    private bool _hasEnd = false;
+    private Vector3 _endPosition;
+    private Vector3 _crossDirection;
+    private float _walkAnimatorSpeed = 1.0f;
+
+    /// <summary>
     /// The timeout is static, so it is shared by every instance, and it is read when each entity is
-    /// injected. Changing it later does not affect entities already scheduled.
+    /// injected, and again when an entity that halted at its end point starts a new crossing.
+    /// Changing it later does not affect entities already scheduled.
     /// </summary>
     static public float Autodestroy_time
     {
@@ -89,7 +110,7 @@
         {
             if (autoDestroy)
             {
-                // DestroyEntity is invoked by name, here and in the collision handler, so renaming
+                // DestroyEntity is invoked by name, here and in RescheduleDestroy, so renaming
                 // that method silently breaks both calls.
                 Invoke("DestroyEntity", autodestroy_time);
             }
@@ -114,6 +135,11 @@
         transform.position = startPosition;
         var np = endPosition - startPosition;
         transform.rotation = Quaternion.LookRotation(np);
+        // The direction is kept horizontal, because the ground decides the entity's height.
+        _endPosition = endPosition;
+        _crossDirection = new Vector3(np.x, 0, np.z).normalized;
+        _hasEnd = true;
+        LeaveEnd();
         SetKmHSpeed(newKmhSpeed);
     }
 
@@ -124,7 +150,7 @@
 
     protected virtual void Update()
     {
-        if (_stop)
+        if (_stop || HasArrived)
         {
             return;
         }
@@ -135,7 +161,20 @@
         var finalSpeed = kmhSpeed / 3.6f;
         finalSpeed *= GetCorrectiveSpeedValue();
 
-        transform.Translate(Vector3.forward * Time.deltaTime * finalSpeed);
+        var step = Time.deltaTime * finalSpeed;
+        if (stopAtEnd && _hasEnd)
+        {
+            // Horizontal distance still to cover. It is negative when the end point is already
+            // behind, and then the entity halts where it stands.
+            var remaining = Vector3.Dot(_endPosition - transform.position, _crossDirection);
+            if (step >= remaining)
+            {
+                step = Mathf.Max(remaining, 0.0f);
+                Arrive();
+            }
+        }
+
+        transform.Translate(Vector3.forward * step);
     }
 
     public void SetKmHSpeed(float newSpeed)
@@ -230,7 +269,45 @@
     public void DestroyEntity()
     {
         transform.position = _globalSceneryService.SceneryData.unusedAssetsPosition;
+        // Update can still run until the object is destroyed, and must not count as an arrival there.
+        _hasEnd = false;
         _gameObjectCreationService.Destroy(this.gameObject, 5.0f);
+    }
+
+    private void RescheduleDestroy(float delay)
+    {
+        if (autoDestroy)
+        {
+            CancelInvoke("DestroyEntity");
+            Invoke("DestroyEntity", delay);
+        }
+    }
+
+    private void Arrive()
+    {
+        HasArrived = true;
+        if (Animator != null)
+        {
+            _walkAnimatorSpeed = Animator.speed;
+            Animator.speed = 0;
+        }
+        RescheduleDestroy(_arrivalDestroyTime);
+    }
+
+    private void LeaveEnd()
+    {
+        if (!HasArrived)
+        {
+            return;
+        }
+
+        HasArrived = false;
+        if (Animator != null)
+        {
+            Animator.speed = _walkAnimatorSpeed;
+        }
+        // The short wait scheduled on arrival would otherwise cut the new crossing off.
+        RescheduleDestroy(autodestroy_time);
     }
 
     private void UpdateAnimatorParameter()
@@ -347,11 +424,7 @@
             GetComponent<Rigidbody>().useGravity = true;
             StopAnimation();
             StopAllCoroutines();
-            if (autoDestroy)
-            {
-                CancelInvoke("DestroyEntity");
-                Invoke("DestroyEntity", COLLISION_DESTROY_TIME);
-            }
+            RescheduleDestroy(COLLISION_DESTROY_TIME);
         }
     }
 
